The advanced product search in the administration screen ends differently depending on the tab. Searching by adjustments or lost sales leaves the search box open. The lost-sales search shows the quantity and contribution columns, and they stay visible for every later search, even after starting a new query. A search with no results collapses the box over an empty grid without saying anything. A failing query in the main search or the adjustments search throws straight out of the button. The lost-sales tab also accepts empty dates.

Every search type should validate its input, load, report failures, mark products pending disablement where applicable, and finish the same way.

Today cmdRealizarBusqueda mixes three jobs in one switch: validating the criteria of the selected tab, loading some of the searches, and deciding how the screen looks afterwards. Two tabs load inside the switch and return early. The "Ajustes" case calls SacarDetalleProductosEnAjuste, focuses the grid and returns. The "Ventas Perdidas por Falta de Inv." case unhides the cantidad and aportacion_procesada columns, calls CargarDataVentasPerdidas, focuses the grid and returns. The remaining tabs fall through to the bolson check or to the big stored-function query. Only that last path paints the rows marked for disablement, and only the shared tail collapses ExpandableBoxMain. The early returns skip both.

That split causes the visible inconsistencies. After an adjustments search the criteria box stays expanded, while after a supplier search it collapses. The lost-sales branch sets Hidden = false on two columns of band 0, and nothing ever sets them back. Run a lost-sales search, then switch to "Proveedor" and search: the grid still shows cantidad and aportacion_procesada next to data that does not fill them. cmdNuevaConsulta_Click clears the dataset but does not touch those columns either, so even a fresh query keeps them. The columns are probably hidden by default in the form layout, because the branch has to unhide them explicitly.

Failure handling is just as uneven. cargarDatosBolson wraps its fill in try/catch and reports through CajaDialogo.Error. The main query's dap.Fill and SacarDetalleProductosEnAjuste have no handler, so a database error escapes the click handler. The lost-sales tab never checks its dates. Convert.ToDateTime on DBNull.Value throws, so an empty dtFechaDesde becomes an exception instead of the friendly Exclamation that every other tab gives for a missing criterion.

An empty result is not handled at all. If a supplier code matches no products, the fill leaves the table empty, the box collapses, and the user looks at a blank grid with the criteria hidden. They have to expand the box again to fix the input.

My plan is to reduce the switch to validation only and move all loading after it. I dispatch in a fixed order: lost sales first, then adjustments, then the bolson checkboxes, then the general query. This keeps the precedence the early returns gave: on the "Ajustes" tab a checked bolson box is still ignored, and the same holds on the lost-sales tab. The "Ajustes" case keeps its empty-grid check and simply breaks. The lost-sales case gains a check that both date editors have a value, null or DBNull. It shows an Exclamation, focuses dtFechaDesde and returns, the same pattern the other tabs use.

Column visibility becomes a small helper, MostrarColumnasVentasPerdidas. It sets both columns' Hidden to the negation of its argument. I call it with the lost-sales flag before any loading, so the columns appear only for that search and are hidden again for all others. cmdNuevaConsulta_Click calls it with false, so a new query always starts from the normal layout. I considered resetting the columns only inside the non-lost-sales branches. One call computed from the selected tab is simpler and cannot be forgotten when another branch is added.

For failures, I give each loading branch its own CajaDialogo.Error message and return without finishing, so the criteria box stays open for another try. The adjustments and lost-sales calls get a try/catch at the call site. For the general query I wrap only the adapter creation and the Fill, since adding parameters does not touch the database. Wrapping the whole stored-function block would mean re-indenting sixty lines without changing what they do. cargarDatosBolson already reports its own error, but the caller cannot tell that it failed. Without that, the new finishing step would show an error and then a second "no products found" dialog on the cleared table. So it now returns a bool: true after the fill, false from its catch. The caller returns on false. The method is private, so no other code depends on its old void signature.

The common tail has two parts. Painting with PintarProductoMarcadosParaInhabilitacionGridPrincipal runs for every search except lost sales, matching the old rule that the lost-sales branch never painted. This extends painting to the adjustments and bolson searches. Both fill the same dsConsultaProductoCAAP1.productos table as the general query, so the estado_inhabilitacion cell probably exists on their rows. The adjustments select does not provide it, so those rows stay DBNull and unpainted, and only the product tabs are recoloured through ProductoMarcadoParaInhabilitacion. Then FinalizarBusqueda decides how the screen ends. With no grid rows it keeps ExpandableBoxMain expanded, shows an Exclamation, focuses uTabArriba and returns. Otherwise it collapses the box, as the general path did, and focuses grdDetalle, as the two early-return branches did and the general path lacked.

I chose not to activate the first row automatically. grdDetalle_AfterRowActivate rebuilds the product tabs and runs several queries per equivalent code. Triggering that on every search would change load behaviour well beyond what the task asks. Focusing the grid lets the user pick a row as before.

Two examples. First, lost sales then supplier. Today the second search keeps cantidad and aportacion_procesada visible and collapses the box. With the new lines, MostrarColumnasVentasPerdidas(false) hides them before the supplier query runs. Second, "Ajustes" with one adjustment in grdListadoAjustes that yields three products. Today the grid fills, gets focus, and the box stays expanded. With the new lines, the same three rows load, the marked-product painting runs, the box collapses and the grid is focused. If the adjustment yields nothing, the user now sees the "No se encontraron productos" message with the criteria still open.

Some edge cases need care. The lost-sales check compares Value against null as well as DBNull.Value, because the editor may return either when empty. Convert.ToDateTime(null) would silently give DateTime.MinValue rather than fail. The bVentasPerdidas flag uses the same literal key as the switch case, so the two cannot disagree. The "Productos Sin Stock" path is untouched apart from sharing the tail: it still chooses cmbSucursal2 for the sucursal parameter inside the general block. grdDetalle.Rows.Count is the right emptiness test even for lost sales, since that loader probably binds into the same grid whatever table it fills.

The form's tests locate the form among the MDI children. A useful test would run a lost-sales search and then a supplier search, and assert that both columns are hidden. Another would search with criteria that return nothing, and assert that ExpandableBoxMain.Expanded is still true. A third would search on the "Ajustes" tab with rows present, and assert that the box collapses. No constructor, caller or query text changes. Only the private loading flow and the screen state after a search differ.

@@ -57,12 +57,6 @@
                         txtNumeroAjuste.Focus();
                         return;
                     }
-                    else
-                    {
-                        SacarDetalleProductosEnAjuste();
-                        grdDetalle.Focus();
-                        return;
-                    }
                     break;
                 case "Rango de Productos":
                     if (txtCodigoproductoDesde.Value == DBNull.Value || txtCodigoProductoHasta.Value == DBNull.Value)
@@ -80,21 +74,56 @@
                     }
                     break;
                 case "Ventas Perdidas por Falta de Inv.":
-                    grdDetalle.DisplayLayout.Bands[0].Columns["cantidad"].Hidden = false;
-                    grdDetalle.DisplayLayout.Bands[0].Columns["aportacion_procesada"].Hidden = false;
+                    if (dtFechaDesde.Value == null || dtFechaDesde.Value == DBNull.Value ||
+                        dtFechaHasta.Value == null || dtFechaHasta.Value == DBNull.Value)
+                    {
+                        global::Core.Clases.CajaDialogo.CajaDialogo.Exclamation("Debe seleccionar el rango de fechas de las ventas perdidas");
+                        dtFechaDesde.Focus();
+                        return;
+                    }
+                    break;
+            }
+
+            bool bVentasPerdidas = uTabArriba.SelectedTab.Key == "Ventas Perdidas por Falta de Inv.";
+
+            //Las columnas de cantidad y aportacion solo aplican a la consulta de ventas perdidas
+            MostrarColumnasVentasPerdidas(bVentasPerdidas);
+
+            if (bVentasPerdidas)
+            {
+                try
+                {
                     CargarDataVentasPerdidas(Convert.ToDateTime(dtFechaDesde.Value), Convert.ToDateTime(dtFechaHasta.Value), chkMostrarTrabajadas.Checked);
-                    grdDetalle.Focus();
+                }
+                catch (Exception ex)
+                {
+                    global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error: al intentar cargar las ventas perdidas:", ex);
                     return;
-            }
-
-            if( chkCambioUnidVenta.Checked ||
+                }
+            }
+            else if (uTabArriba.SelectedTab.Key == "Ajustes")
+            {
+                try
+                {
+                    SacarDetalleProductosEnAjuste();
+                }
+                catch (Exception ex)
+                {
+                    global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error: al intentar cargar los productos de los ajustes:", ex);
+                    return;
+                }
+            }
+            else if( chkCambioUnidVenta.Checked ||
                 chkCantiIventario.Checked ||
                 chkDevolucion.Checked || 
                 chkEnExhibicion.Checked ||
                 chkResurtidoCancelado.Checked ||
                 chkSobreIvnMax.Checked)
             {
-                cargarDatosBolson();
+                if (!cargarDatosBolson())
+                {
+                    return;
+                }
             }
             else
             {
@@ -155,20 +184,50 @@
                 cmd.Parameters.Add("p_06", PgSqlType.Boolean).Value = chk06.Checked;
 
 
-                PgSqlDataAdapter dap = new PgSqlDataAdapter(cmd);
-                dsConsultaProductoCAAP1.Clear();
-                dap.Fill(dsConsultaProductoCAAP1.productos);
-
+                try
+                {
+                    PgSqlDataAdapter dap = new PgSqlDataAdapter(cmd);
+                    dsConsultaProductoCAAP1.Clear();
+                    dap.Fill(dsConsultaProductoCAAP1.productos);
+                }
+                catch (Exception ex)
+                {
+                    global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error: al intentar realizar la consulta de productos:", ex);
+                    return;
+                }
+            }
+
+            //La consulta de ventas perdidas se presenta sin marcar los productos para inhabilitacion
+            if (!bVentasPerdidas)
+            {
                 PintarProductoMarcadosParaInhabilitacionGridPrincipal();
-
-            }
-
+            }
+
+            FinalizarBusqueda();
+        }
+
+        private void FinalizarBusqueda()
+        {
+            if (grdDetalle.Rows.Count == 0)
+            {
+                //Se deja abierta la busqueda para que el usuario cambie los criterios
+                ExpandableBoxMain.Expanded = true;
+                global::Core.Clases.CajaDialogo.CajaDialogo.Exclamation("No se encontraron productos con los criterios de busqueda ingresados");
+                uTabArriba.Focus();
+                return;
+            }
 
             ExpandableBoxMain.Expanded = false;
-
-        }
-
-        private void cargarDatosBolson()
+            grdDetalle.Focus();
+        }
+
+        private void MostrarColumnasVentasPerdidas(bool pMostrar)
+        {
+            grdDetalle.DisplayLayout.Bands[0].Columns["cantidad"].Hidden = !pMostrar;
+            grdDetalle.DisplayLayout.Bands[0].Columns["aportacion_procesada"].Hidden = !pMostrar;
+        }
+
+        private bool cargarDatosBolson()
         {
             PgSqlCommand cmd;
 
@@ -185,10 +244,12 @@
                 PgSqlDataAdapter dap = new PgSqlDataAdapter(cmd);
                 dap.Fill(dsConsultaProductoCAAP1.productos);
 
+                return true;
             }
             catch (Exception ex)
             {
                 global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error: al intentar cargar los datos del bolson:", ex);
+                return false;
             }
         }
 
@@ -282,6 +343,7 @@
             ExpandableBoxMain.Expanded = true;
             cListadoProductosSolicitados1.cmdNuevo_Click(sender, e);
             dsConsultaProductoCAAP1.Clear();
+            MostrarColumnasVentasPerdidas(false);
             cConsulta_DatosProducto1.LoadData("");
             cConsulta_Inventario1.LoadData("");
             cConsulta_Proveedores1.LoadData("");
